The XYZ point sequence can only be changed one point at a time, or reversed as a whole. Anyone joining contours has to loop over single inserts, where prepending or inserting at a fixed index silently turns the points round, and part of a contour cannot be reversed or read out in one step. Please let callers append, prepend and insert a whole run of points in its own order, and reverse or fetch a stretch between two positions. Adding a sequence to itself must work, and bad positions in these operations must be rejected before anything changes. Existing members keep their behaviour.

The sequence changes its contents through members that each take one `gp_XYZ`. `Append`, `Prepend` and `InsertAfter` each make a single `Module1` call with the converted item and then keep the wrapper alive. `Reverse` takes no arguments and hands the whole native sequence to `Module1.bpwq`. Nothing here works on a run of points, although points on a contour nearly always travel as a run.

The gap matters because the obvious loop gives the wrong answer. Take a sequence holding A, B and a run P, Q. Calling `Prepend` for P and then for Q leaves Q, P, A, B, since each call puts its item in front of the last. Inserting has the same trap: `InsertAfter(1, P)` followed by `InsertAfter(1, Q)` gives A, Q, P, B. Nothing fails, and the contour simply runs backwards at that spot, which is hard to notice later.

This sequence is how the program passes contour points around: `Disc3dContour` fills in a `TColgp_SequenceOfXYZ` as an out parameter. Joining two such results, or turning one piece so that its end meets the next, is a natural thing to want. Today every caller has to work out the index arithmetic alone.

I therefore want five operations: `AppendRange`, `PrependRange`, `InsertRangeBefore` and `InsertRangeAfter` for putting a run in, plus `ReverseRange`, with `GetRange` as its reading counterpart. That makes six members in all, counting the read. They take any `IEnumerable<gp_XYZ>`, so an array, a list or another sequence will do. The name carries `Range` instead of overloading `Append` and its siblings, because an overload could make a call with a bare `null` argument ambiguous if `gp_XYZ` is a reference type.

The order is fixed by walking backwards where the native call pushes earlier items along. `PrependRange` goes from the last item to the first and calls `Prepend` for each, so P, Q in front of A, B first gives Q, A, B and then P, Q, A, B. `InsertRangeAfter` does the same with `InsertAfter` at one unchanging index, so inserting after 1 gives A, Q, B and then A, P, Q, B. `AppendRange` can go forwards.

The alternative for inserting is to walk forwards and add one to the index each time. It reaches the same result, but every step then depends on the step before having landed where expected. Keeping the index still leaves only one position to validate and to reason about, and it matches what `PrependRange` does. I prefer the version with fewer moving numbers.

Another route is to look for a native call that splices one sequence into another. I know of none that I can rely on here, and it would serve only callers who already hold a native sequence. Building on the existing single-item members keeps the conversion through `_ToCPP` and the `GC.KeepAlive(this)` discipline in one place each. The cost is one native call per point, exactly what a caller's own loop pays now.

Adding a sequence to itself needs care. If `AppendRange` read lazily from its argument while appending, the enumerator would probably keep meeting the points just added and never reach the end. Copying the source into a `List<gp_XYZ>` before the first write avoids that: a sequence A, B appended to itself reads two items and ends as A, B, A, B. The copy also means that a source which throws halfway through, or a null source, fails before anything is written.

There is a lifetime question behind that copy. The indexer wraps the element pointer with `false` as the second argument to `_ToNET`, so the `gp_XYZ` it returns is probably a view into the sequence's memory and not an owned copy. The parameterless constructor asks for its native sequence to be deleted on finalization. A temporary sequence passed as the argument could then be collected after the copy is made but before the points are written. Each range insert therefore ends with `GC.KeepAlive(theItems)`, in line with how these members already protect `this`.

Positions follow the convention already in place, with indices from 1 to the length. The present comment notes that `InsertBefore(1, p)` passes 0, so inserting after 0 is the front, and `InsertRangeAfter` accepts 0 up to `Upper`. `InsertRangeBefore` accepts 1 up to `Upper + 1` and then subtracts one, just as the single insert does. On an empty sequence that leaves 0 and 1 respectively as the only valid positions.

For a stretch I take the first and last positions, both included. An empty stretch, where the last is one below the first, should be legal: on an empty sequence the full span is 1 to 0, and a caller passing `Lower` and `Upper` should not need a special case. `GetRange(1, 0)` then gives an empty array, and `ReverseRange(1, 0)` does nothing. On four items, `GetRange(2, 5)` is refused because 5 lies above `Upper`.

The single-item members pass their index straight to the native call, with no check in the wrapper. I leave them so, because callers may depend on whatever the native side does with a bad index. The new operations are different: a loop that goes wrong partway would leave a half-changed sequence. They check positions first and throw `ArgumentOutOfRangeException` naming the argument and the allowed bounds. `InsertRangeBefore` checks its own index before subtracting, so the exception reports the number the caller gave.

`ReverseRange` needs nothing beyond `Exchange`, swapping the outer pair and moving inwards until the two positions meet. On A, B, C, D, E with 2 and 4 it exchanges those two, giving A, D, C, B, E, and stops at 3. Fetching the stretch into an array first and writing it back would be worse: there is no setter on the indexer, and the fetched items are probably views anyway. `GetRange` reads each item through the indexer, so its elements behave just like individually indexed ones.

Tests should pin the order for prepending and inserting P, Q into A, B at the front, middle and end, and into an empty sequence. They should cover appending a sequence to itself, reversing odd, even, single and empty stretches, and fetching the full span of an empty sequence. For a rejected position, the length and the order should be checked afterwards as well as the exception. The header comment should also mention the range operations, since it summarises how the members reach the native side.

@@ -3,8 +3,9 @@
  * indices run from 1 to its length. The length sits at offset 24 and is returned for Size, Length
  * and Upper alike. Reversing and swapping go through the shared NCollection_BaseSequence routines,
  * the same ones used by the XY sequence. Appending, prepending, inserting and indexing use
- * gp_XYZ-specific Module1 calls. Enumeration uses a nested enumerator that owns a native iterator
- * and deletes it on Reset or Dispose.
+ * gp_XYZ-specific Module1 calls. The Range members work on a run of items; they check their
+ * positions first and are built on the single-item members. Enumeration uses a nested enumerator
+ * that owns a native iterator and deletes it on Reset or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
             Module1.bpwq((global::NCollection_BaseSequence*)NativeInstance);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Reverses only the items from theFirst to theLast, both included, exchanging the outermost
+        /// pair and working inwards. theLast may be theFirst - 1, which means an empty run.
+        /// </summary>
+        public void ReverseRange(Int32 theFirst, Int32 theLast)
+        {
+            CheckRange(theFirst, theLast);
+            for (; theFirst < theLast; theFirst++, theLast--)
+                Exchange(theFirst, theLast);
+        }
         public void Exchange(int I, int J)
         {
             Module1.bpwr((global::NCollection_BaseSequence*)NativeInstance, I, J);
@@ -116,10 +127,34 @@
             Module1.bddj(NativeInstance, Module1._ToCPP(theItem));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Appends the given items in their own order. They are gathered before the first one is
+        /// added, so a sequence may be appended to itself.
+        /// </summary>
+        public void AppendRange(IEnumerable<gp_XYZ> theItems)
+        {
+            var items = new List<gp_XYZ>(theItems);
+            foreach (gp_XYZ item in items)
+                Append(item);
+            // Items read from another sequence may still point into it.
+            GC.KeepAlive(theItems);
+        }
         public unsafe void Prepend(gp_XYZ theItem)
         {
             Module1.bddi(NativeInstance, Module1._ToCPP(theItem));
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Puts the given items in front of the sequence, keeping their own order: the first given
+        /// item becomes the first of the sequence.
+        /// </summary>
+        public void PrependRange(IEnumerable<gp_XYZ> theItems)
+        {
+            var items = new List<gp_XYZ>(theItems);
+            // Each Prepend pushes the earlier ones back, so the last item has to go in first.
+            for (int i = items.Count - 1; i >= 0; i--)
+                Prepend(items[i]);
+            GC.KeepAlive(theItems);
         }
         public unsafe void InsertBefore(Int32 theIndex, gp_XYZ theItem)
         {
@@ -135,10 +170,55 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Inserts the given items, in their own order, before theIndex, which may run from 1 to
+        /// Upper + 1.
+        /// </summary>
+        public void InsertRangeBefore(Int32 theIndex, IEnumerable<gp_XYZ> theItems)
+        {
+            CheckPosition(theIndex, Lower, Upper + 1, "theIndex");
+            InsertRangeAfter(theIndex - 1, theItems);
+        }
+        /// <summary>
+        /// Inserts the given items, in their own order, after theIndex, which may run from 0 (the
+        /// front) to Upper.
+        /// </summary>
+        public void InsertRangeAfter(Int32 theIndex, IEnumerable<gp_XYZ> theItems)
+        {
+            CheckPosition(theIndex, Lower - 1, Upper, "theIndex");
+            var items = new List<gp_XYZ>(theItems);
+            // The index stays put, so the last item has to go in first.
+            for (int i = items.Count - 1; i >= 0; i--)
+                InsertAfter(theIndex, items[i]);
+            GC.KeepAlive(theItems);
+        }
+        /// <summary>
         /// Converts the element pointer returned by Module1.bwor into a gp_XYZ through _ToNET on
         /// every access.
         /// </summary>
         public unsafe gp_XYZ this[Int32 theIndex] { get {var __ret = Module1._ToNET(Module1.bwor(NativeInstance, theIndex), false); GC.KeepAlive(this); return __ret;} }
+        /// <summary>
+        /// Returns the items from theFirst to theLast, both included, each read through the indexer.
+        /// theLast may be theFirst - 1, which gives an empty array.
+        /// </summary>
+        public gp_XYZ[] GetRange(Int32 theFirst, Int32 theLast)
+        {
+            CheckRange(theFirst, theLast);
+            var items = new gp_XYZ[theLast - theFirst + 1];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = this[theFirst + i];
+            return items;
+        }
+        private void CheckRange(Int32 theFirst, Int32 theLast)
+        {
+            CheckPosition(theFirst, Lower, Upper + 1, "theFirst");
+            CheckPosition(theLast, theFirst - 1, Upper, "theLast");
+        }
+        private static void CheckPosition(Int32 thePosition, Int32 theLowest, Int32 theHighest, string theName)
+        {
+            if (thePosition < theLowest || thePosition > theHighest)
+                throw new ArgumentOutOfRangeException(theName, thePosition,
+                    "The position must lie between " + theLowest + " and " + theHighest + ".");
+        }
         public IEnumerator<gp_XYZ> GetEnumerator()
         {
             return new TColgp_SequenceOfXYZEnum(NativeInstance) { _owner = this };
